The rich header and footer editor can only change a part or append a new one at the end. A part or a whole paragraph added by mistake can only be blanked, and its order can never be corrected without deleting the entire variant. Let the user remove a paragraph or a part, and move either one place earlier or later, with the page number and page count fields staying on the parts they belong to. Refuse requests that make no sense, such as removing the only paragraph, with a clear message. The verification summary should say what was done. Ordinary part editing must stay as it is.

The rich story editor asks for a paragraph, then for a part within it, and each of those two lists offers exactly one action: "_Modifica una parte" for paragraphs and "_Modifica testo e carattere" for parts. The last row of each list appends a new empty item. So a rich header can grow and its parts can be rewritten, but nothing in these dialogs takes an item out or changes the order.

That matters because appending is the only way to insert. Suppose a footer has one paragraph whose runs are "Pagina ", "{pagina}", " di " and "{pagine}". If the user wants a word in front of "Pagina ", "Nuova parte" puts it after "{pagine}" and there it stays. If the " di " part is unwanted, the best available step is to edit its text to nothing, which leaves an empty run in the list. The one real deletion is "_Rimuovi variante", which throws the whole slot away.

The natural place for the missing actions is the two dialogs that already exist. StructureManagerDialog takes a list of action labels and reports the chosen one through ActionIndex, and the slot list already relies on that. I keep the editing action first in both lists, so index 0 still means what it means today, and add remove, move earlier and move later as 1, 2 and 3. The new branches run only when ActionIndex is greater than 0, so the editing path continues exactly where it did.

The delicate part is the page fields. Each entry in fields is an address made of a paragraph index and a run index, plus the kind of field. Removing or swapping items in the lists without touching those addresses would silently attach a page number to the wrong text. In the footer above the fields sit at (0, 1) and (0, 3). Taking out " di " moves "{pagine}" to index 2, so its entry has to become (0, 2), while (0, 1) stays put.

I therefore want the list operation and the address translation to come from the same computation. RearrangeStoryItems changes the list and returns a map from every old index to its new one, with null for the removed item. For the removal above the map is 0, 1, null, 2. RemapFields then walks the fields, drops an entry whose item is gone and rebuilds the others at their new address. One map format serves both levels, which is better than writing the shifting arithmetic twice.

The two levels differ only in which half of the address moves. For a paragraph operation the map applies to the paragraph index of every field and the run index is kept. For a part operation only fields in the chosen paragraph are considered, and their run index is translated. With two paragraphs and a field at (1, 0), moving the second paragraph up gives the map 1, 0 and the field lands at (0, 0). A field in another paragraph is skipped when parts are rearranged.

RemapFields is a local function rather than a separate method because fields is the working list of this one operation, already inferred from RichFields, and capturing it keeps the signature down to the map and an optional paragraph index. It goes through the list backwards, so removing an entry does not skip the next one. It assumes that stored addresses fall inside the lists, which the story conversion probably guarantees; that still has to be checked against the core library.

Some requests have no sensible result. Removing or moving the "Nuovo paragrafo" or "Nuova parte" row makes no sense, since no item exists there yet, so the helper throws an ArgumentException. Moving the first item earlier or the last one later is refused too, instead of opening a verification step for a change that does nothing. Every one of these checks comes before the list is touched, so a refusal leaves nothing half done.

Removing the only paragraph deserves thought. A rich story with no paragraphs may not be a valid story at all, and the user who wants that probably wants the slot cleared, which "Rimuovi variante" already does. The refusal says so. I apply the same rule one level down: the only part of a paragraph cannot be removed, and the message points to "Rimuovi paragrafo". Someone who really wants an empty paragraph can still edit the part's text to nothing.

That rule also settles an awkward combination. Choosing "Nuovo paragrafo" with the edit action appends a paragraph to the working list and opens the part dialog on it. If removal of a sole part were allowed there, asking to remove something would commit an extra blank paragraph. Since that new paragraph holds a single run, both removal and movement are refused, and nothing reaches the commit.

After a part is removed or moved, the paragraph's Text has to agree with its runs, so I rebuild it by concatenation just as the editing path does. For the footer, the text goes from "Pagina {pagina} di {pagine}" to "Pagina {pagina}{pagine}". Alignment and direction live in the paragraph's formatting, which the with copy leaves alone. For a whole paragraph the object is moved unchanged, so nothing needs rebuilding.

All three outcomes now finish in the same way: build the story from the paragraphs and fields, pass null when no field remains, put the story in its slot and commit. I gather that into CommitStory, which takes only the closing note. The editing path passes its present sentences, so its verification text does not change. The rearranging paths pass a line such as "Paragrafo 1, parte 3: eliminazione.", because a generic sentence would not tell someone reviewing by ear which item went. The section index travels through untouched; as I know from the section manager, it passes -1 for the document and a paragraph index otherwise.

While joining those endings, the switch that writes a story back into one of the six slots appears in both the plain and the rich path with identical arms. Since I am reworking the rich ending anyway, I move the switch into ReplacePageStory and have both paths use it. The mapping is the same, including the fallthrough to the even-page footer, and a null story still clears the slot. The comment that ties the label order to two switches has to follow, and so do the descriptions of what the rich editor does.

A test should start from the footer with two fields, remove part 3 and expect fields at (0, 1) and (0, 2) with matching text. Removing part 2 should leave one field, at (0, 2), of the page count kind. Moving a paragraph that carries a field should carry the field along, and removing the only field should hand over null rather than an empty array. The refusals are worth pinning too: the new-item row, both ends of the list, and the sole paragraph or part. Finally, an ordinary part edit should still produce the same closing sentences in the summary.

@@ -4,8 +4,9 @@
  * PageSettings edits the document-level sheet, margins and yes/no flags as text fields and commits
  * through CommitStructure. ManagePageStoriesInLayout lists the six header/footer slots of either
  * the document layout or a section's layout, then edits one slot's plain template and alignment,
- * removes it, or passes it to EditRichPageStory. EditRichPageStory edits one run of one paragraph
- * of a rich story per call. Both story paths rebuild the layout with the new story in the chosen
+ * removes it, or passes it to EditRichPageStory. EditRichPageStory makes one change to a rich story
+ * per call: it edits, removes or moves one run, or removes or moves one whole paragraph, and keeps
+ * the page fields on their runs. Both story paths rebuild the layout with the new story in the chosen
  * slot and commit it through CommitPageStoryLayout, and a cancelled dialog returns without any
  * change.
  */
@@ -70,6 +71,20 @@
     /// </summary>
     private void ManagePageStories() => ManagePageStoriesInLayout(-1);
     /// <summary>
+    /// Returns a copy of the layout with one of its six header/footer slots replaced. A null story
+    /// clears the slot, and any index above 4 falls to the even-page footer.
+    /// </summary>
+    private static Core.DocumentPageLayout ReplacePageStory(Core.DocumentPageLayout layout,
+        int destination, Core.DocumentPageText? story) => destination switch
+        {
+            0 => layout with { Header = story },
+            1 => layout with { Footer = story },
+            2 => layout with { FirstHeader = story },
+            3 => layout with { FirstFooter = story },
+            4 => layout with { EvenHeader = story },
+            _ => layout with { EvenFooter = story }
+        };
+    /// <summary>
     /// A sectionStart below 1 (including 0) means the document layout; otherwise it is a paragraph
     /// index whose SectionPageLayout is edited.
     /// </summary>
@@ -86,8 +101,8 @@
             : content.Paragraphs[sectionStart].SectionPageLayout ??
                 throw new System.IO.InvalidDataException(
                     "L'inizio della sezione non è più presente.");
-        // The label order must match the order of Stories(layout) and of both destination
-        // switches: 0 header, 1 footer, 2 first-page header, 3 first-page footer, 4 even-page
+        // The label order must match the order of Stories(layout) and of the slots in
+        // ReplacePageStory: 0 header, 1 footer, 2 first-page header, 3 first-page footer, 4 even-page
         // header, 5 even-page footer.
         string[] labels =
         [
@@ -110,7 +125,7 @@
         if (!d.ShowDialog().GetValueOrDefault())
             return;
         int destination = d.SelectedIndex;
-        // This stays null for the remove action, so the switch below clears the selected slot.
+        // This stays null for the remove action, so ReplacePageStory clears the selected slot.
         Core.DocumentPageText? replacement = null;
         if (d.ActionIndex == 2)
         {
@@ -165,23 +180,15 @@
                 Alignment = alignment
             };
         }
-        // Any index above 4 falls to the even-page footer.
-        Core.DocumentPageLayout edited = destination switch
-        {
-            0 => layout with { Header = replacement },
-            1 => layout with { Footer = replacement },
-            2 => layout with { FirstHeader = replacement },
-            3 => layout with { FirstFooter = replacement },
-            4 => layout with { EvenHeader = replacement },
-            _ => layout with { EvenFooter = replacement }
-        };
+        Core.DocumentPageLayout edited = ReplacePageStory(layout, destination, replacement);
         CommitPageStoryLayout(content, edited, sectionStart, "Verifica testate",
             DescribePage(edited) + "\n\nUna variante assente resta vuota quando attiva. Prima pagina è una scelta della sezione; pagine pari e margini speculari appartengono al documento.");
     }
     /// <summary>
-    /// Walks a two-level choice: first a paragraph, then a run within it. The last row of each list
-    /// appends a new empty item, and only the selected run and its paragraph's alignment and
-    /// direction are rewritten.
+    /// Walks a two-level choice: first a paragraph, then a run within it. At either level the
+    /// selected item can also be removed or moved by one place, which commits at once. When a run
+    /// is edited, the last row of each list appends a new empty item, and only the selected run
+    /// and its paragraph's alignment and direction are rewritten.
     /// </summary>
     private void EditRichPageStory(Core.DocumentContent before, Core.DocumentPageLayout layout,
         int destination, int sectionStart = -1)
@@ -196,10 +203,19 @@
         var fields = (story.RichFields ?? []).ToList();
         var pDialog = new StructureManagerDialog("Paragrafi della testata ricca",
             [.. paragraphs.Select((p, i) => $"Paragrafo {i + 1}: {p.Text}"), "Nuovo paragrafo"],
-            ["_Modifica una parte"]) { Owner = this };
+            ["_Modifica una parte", "_Rimuovi paragrafo", "Sposta paragrafo _su",
+                "Sposta paragrafo _giù"]) { Owner = this };
         if (!pDialog.ShowDialog().GetValueOrDefault())
             return;
         int pi = pDialog.SelectedIndex;
+        // Every action after the first rearranges whole paragraphs and needs no further dialog.
+        if (pDialog.ActionIndex > 0)
+        {
+            RemapFields(RearrangeStoryItems(paragraphs, pi, pDialog.ActionIndex,
+                "La testata ha un solo paragrafo. Usare Rimuovi variante per eliminarla."));
+            CommitStory(DescribeRearrangement("Paragrafo", pi, pDialog.ActionIndex));
+            return;
+        }
         // Choosing the extra "Nuovo paragrafo" row (index equal to the count) appends a Normal
         // paragraph holding one empty run.
         if (pi == paragraphs.Count)
@@ -209,10 +225,23 @@
         var runs = paragraph.EffectiveRuns.ToList();
         var sDialog = new StructureManagerDialog("Parti del paragrafo",
             [.. runs.Select((part, i) => $"Parte {i + 1}: {part.Text}"), "Nuova parte"],
-            ["_Modifica testo e carattere"]) { Owner = this };
+            ["_Modifica testo e carattere", "_Rimuovi parte", "Sposta parte _prima",
+                "Sposta parte _dopo"]) { Owner = this };
         if (!sDialog.ShowDialog().GetValueOrDefault())
             return;
         int ri = sDialog.SelectedIndex;
+        // A paragraph just appended above holds a single run, so it is always refused here and an
+        // empty paragraph is never committed by a remove or move action.
+        if (sDialog.ActionIndex > 0)
+        {
+            RemapFields(RearrangeStoryItems(runs, ri, sDialog.ActionIndex,
+                "Il paragrafo ha una sola parte. Usare Rimuovi paragrafo per eliminarlo."), pi);
+            paragraphs[pi] = paragraph with { Text = string.Concat(runs.Select(r => r.Text)),
+                Runs = runs.ToArray() };
+            CommitStory(DescribeRearrangement($"Paragrafo {pi + 1}, parte", ri,
+                sDialog.ActionIndex));
+            return;
+        }
         // Choosing "Nuova parte" appends an empty, unformatted run in the same way.
         if (ri == runs.Count)
             runs.Add(new("", null));
@@ -290,23 +319,40 @@
         paragraphs[pi] = paragraph with { Text = string.Concat(runs.Select(r => r.Text)),
             Runs = runs.ToArray(), Formatting = pFormat with { Alignment = alignment,
                 RightToLeft = Yes(d["rtl"]) } };
-        // An empty field list is passed as null rather than as an empty array.
-        Core.DocumentPageText replacement = Core.DocumentPages.FromRichParagraphs(
-            [.. paragraphs], fields.Count == 0 ? null : fields.ToArray());
-        Core.DocumentPageLayout edited = destination switch
-        {
-            0 => layout with { Header = replacement },
-            1 => layout with { Footer = replacement },
-            2 => layout with { FirstHeader = replacement },
-            3 => layout with { FirstFooter = replacement },
-            4 => layout with { EvenHeader = replacement },
-            _ => layout with { EvenFooter = replacement }
-        };
-        CommitPageStoryLayout(before, edited, sectionStart, "Verifica modifica della testata ricca",
-            DescribePage(edited) +
-            "\n\nLe parti non selezionate e le scelte di attivazione sono conservate. " +
+        CommitStory("Le parti non selezionate e le scelte di attivazione sono conservate. " +
             "Soltanto le parti scelte come pagina o pagine sono campi dinamici; le altre " +
             "parentesi restano letterali.");
+
+        // Rebuilds the story from the working lists and commits it in its slot; the note closes
+        // the summary. An empty field list is passed as null rather than as an empty array.
+        void CommitStory(string note)
+        {
+            Core.DocumentPageText replacement = Core.DocumentPages.FromRichParagraphs(
+                [.. paragraphs], fields.Count == 0 ? null : fields.ToArray());
+            Core.DocumentPageLayout edited = ReplacePageStory(layout, destination, replacement);
+            CommitPageStoryLayout(before, edited, sectionStart,
+                "Verifica modifica della testata ricca", DescribePage(edited) + "\n\n" + note);
+        }
+
+        // Moves the field addresses along with their items. Without runsOf the map holds paragraph
+        // indices; with it, the map holds run indices of that paragraph only. A field whose item
+        // was removed is dropped, so the list is walked backwards.
+        void RemapFields(int?[] map, int? runsOf = null)
+        {
+            for (int i = fields.Count - 1; i >= 0; i--)
+            {
+                int oldParagraph = fields[i].ParagraphIndex;
+                int oldRun = fields[i].RunIndex;
+                if (runsOf != null && oldParagraph != runsOf)
+                    continue;
+                int? moved = map[runsOf == null ? oldParagraph : oldRun];
+                if (moved == null)
+                    fields.RemoveAt(i);
+                else
+                    fields[i] = new(runsOf == null ? moved.Value : oldParagraph,
+                        runsOf == null ? oldRun : moved.Value, fields[i].Field);
+            }
+        }
     }
     /// <summary>
     /// The margins listed are those of odd pages. With mirror margins, even pages swap left and
@@ -320,6 +366,54 @@
     }
 
     /// <summary>
+    /// Removes (action 1) an item of a rich story, or moves it one place earlier (2) or later (3).
+    /// The result gives the new index of every old one, or null for the removed item; for example,
+    /// removing index 1 of three items gives 0, null, 1. Impossible requests throw before the list
+    /// is touched.
+    /// </summary>
+    private static int?[] RearrangeStoryItems<T>(System.Collections.Generic.List<T> items,
+        int index, int action, string onlyItemMessage)
+    {
+        int count = items.Count;
+        // The extra last row of the dialog stands for an item that does not exist yet.
+        if (index >= count)
+            throw new System.ArgumentException(
+                "La voce nuova non può essere rimossa o spostata. Selezionare una voce esistente.");
+        int?[] map = Enumerable.Range(0, count).Select(i => (int?)i).ToArray();
+        if (action == 1)
+        {
+            if (count == 1)
+                throw new System.IO.InvalidDataException(onlyItemMessage);
+            items.RemoveAt(index);
+            map[index] = null;
+            for (int i = index + 1; i < count; i++)
+                map[i] = i - 1;
+            return map;
+        }
+        int target = action == 2 ? index - 1 : index + 1;
+        if (target < 0)
+            throw new System.ArgumentException("La voce selezionata è già la prima.");
+        if (target >= count)
+            throw new System.ArgumentException("La voce selezionata è già l'ultima.");
+        (items[index], items[target]) = (items[target], items[index]);
+        map[index] = target;
+        map[target] = index;
+        return map;
+    }
+
+    /// <summary>
+    /// Says what RearrangeStoryItems did, with positions counted from 1 as in the dialogs.
+    /// </summary>
+    private static string DescribeRearrangement(string item, int index, int action) =>
+        $"{item} {index + 1}: " + action switch
+        {
+            1 => "eliminazione.",
+            2 => $"spostamento alla posizione {index}.",
+            _ => $"spostamento alla posizione {index + 2}."
+        } + " Il resto della testata e le scelte di attivazione sono conservati; " +
+        "i campi pagina e pagine restano legati alle proprie parti.";
+
+    /// <summary>
     /// Exposes ComposePages so that code outside the window can get a paginator for the given
     /// content.
     /// </summary>
